The fog and ambient setters in the reflection wrapper keep every blended environment value as three separately declared fields: current, New and Previous. Each setter then repeats the same write three times per value, which comes to fifteen near-identical declarations and fifteen near-identical writes. Adding another blended value, or mistyping one of the companion names, means touching several scattered lines that must stay in step by hand. I want each blended value described once and written once, with exactly the same values reaching the director in the same order, and the same quiet handling of missing fields.

Today the wrapper declares EnvironmentAmbientColorField, EnvironmentAmbientColorNewField and EnvironmentAmbientColorPreviousField as three separate AccessTools.Field lookups. It does the same for the adaptation colour, the fog colour, the fog start distance and the fog end distance. SetEnvironmentFog then makes nine SetField calls and SetEnvironmentAmbient makes six. Every group of three passes the same value to the current, New and Previous field of one quantity. The only thing that varies inside a group is the suffix on the field name, so the triplet is really one concept spelled out three times in two places.

The cost is easy to see. Adding a sixth blended quantity means three declarations and three writes, and nothing forces them to agree. A write could go to the wrong companion field, or one of the three could be left out, and the code would still compile. Because a missed lookup quietly yields null and SetField skips it, that mistake would show up only as a fog or ambient value that eases from an old colour.

My plan is to represent each blended quantity as one array of three FieldInfo entries, in the order current, New, Previous. A small lookup method builds the array from the base name by appending "New" and "Previous". A second helper walks the array and passes each entry to the existing SetField. SetEnvironmentFog shrinks to three calls, one per quantity, and SetEnvironmentAmbient shrinks to two. EnvironmentDarkAdaptationLerpField stays a plain single field, because it has no companions.

I considered a helper that takes three FieldInfo arguments and keeps the fifteen declarations. That removes only half the repetition and still leaves the names to be typed out three times. I also considered turning SetEnvironmentFog into a loop over anonymous tuples. That would blur the typed, named fields the rest of the class relies on. A named array per quantity keeps the style of one static readonly handle per concept that the class already uses. The lookup method is hard-wired to typeof(EnvironmentDirector) because every triplet belongs to that type, so making it generic would add nothing.

Behaviour must not change for any caller. The names built by concatenation are exactly the strings that appear today, such as "FogColorNew" and "FogStartDistancePrevious", so AccessTools.Field gets the same arguments. A missing member still gives a null entry, and SetField still skips it, so a failed lookup still does nothing instead of throwing. The write order is also the same: fog colour current, New, Previous, then start distance, then end distance, and the same for ambient then adaptation. That matters if some setter with side effects is ever put behind these fields.

Take SetEnvironmentFog(director, red, 10f, 40f). Today it sets FogColor, FogColorNew and FogColorPrevious to red, then the three start fields to 10 and the three end fields to 40. With the arrays it makes the same nine SetValue calls in the same sequence with the same values. Now suppose "AmbientColorAdaptationNew" did not exist on the type. Today that FieldInfo is null and one SetField returns early. With the new code the middle array slot is null and the loop skips that slot the same way, while the other two writes still happen.

There are two small details. The array lookup runs inside a static initializer and calls only a static method plus AccessTools, so textual order does not matter the way it does for the delegate fields further down. Second, each value is boxed once and the same boxed object is handed to three SetValue calls. Reflection copies value types out of the box, so the three fields do not end up sharing anything.

No public method signature changes, so the fog, ambient, camera, dark adaptation and setup-done calls made from the patches compile and behave as before. The existing doc comments on the two setters still describe the outcome accurately. I will add a short comment on the arrays explaining the ordering and the suffix convention, since the field-name remark near the top no longer covers names that are built rather than written out. A test should pin down that after SetEnvironmentFog all three colour fields and all six distance fields hold the passed values. A second test should check that a null director leaves everything untouched without throwing.

@@ -28,22 +28,16 @@
     /// </summary>
     private static readonly FieldInfo EnvironmentSetupDoneField = AccessTools.Field(typeof(EnvironmentDirector), "SetupDone");
     private static readonly FieldInfo EnvironmentMainCameraField = AccessTools.Field(typeof(EnvironmentDirector), "MainCamera");
-    private static readonly FieldInfo EnvironmentAmbientColorField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColor");
-    private static readonly FieldInfo EnvironmentAmbientColorNewField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColorNew");
-    private static readonly FieldInfo EnvironmentAmbientColorPreviousField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColorPrevious");
-    private static readonly FieldInfo EnvironmentAmbientColorAdaptationField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColorAdaptation");
-    private static readonly FieldInfo EnvironmentAmbientColorAdaptationNewField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColorAdaptationNew");
-    private static readonly FieldInfo EnvironmentAmbientColorAdaptationPreviousField = AccessTools.Field(typeof(EnvironmentDirector), "AmbientColorAdaptationPrevious");
     private static readonly FieldInfo EnvironmentDarkAdaptationLerpField = AccessTools.Field(typeof(EnvironmentDirector), "DarkAdaptationLerp");
-    private static readonly FieldInfo EnvironmentFogColorField = AccessTools.Field(typeof(EnvironmentDirector), "FogColor");
-    private static readonly FieldInfo EnvironmentFogColorNewField = AccessTools.Field(typeof(EnvironmentDirector), "FogColorNew");
-    private static readonly FieldInfo EnvironmentFogColorPreviousField = AccessTools.Field(typeof(EnvironmentDirector), "FogColorPrevious");
-    private static readonly FieldInfo EnvironmentFogStartDistanceField = AccessTools.Field(typeof(EnvironmentDirector), "FogStartDistance");
-    private static readonly FieldInfo EnvironmentFogStartDistanceNewField = AccessTools.Field(typeof(EnvironmentDirector), "FogStartDistanceNew");
-    private static readonly FieldInfo EnvironmentFogStartDistancePreviousField = AccessTools.Field(typeof(EnvironmentDirector), "FogStartDistancePrevious");
-    private static readonly FieldInfo EnvironmentFogEndDistanceField = AccessTools.Field(typeof(EnvironmentDirector), "FogEndDistance");
-    private static readonly FieldInfo EnvironmentFogEndDistanceNewField = AccessTools.Field(typeof(EnvironmentDirector), "FogEndDistanceNew");
-    private static readonly FieldInfo EnvironmentFogEndDistancePreviousField = AccessTools.Field(typeof(EnvironmentDirector), "FogEndDistancePrevious");
+    /// <summary>
+    /// Each array holds the current, New and Previous field of one blended value, in that order;
+    /// the companion names are the base name with New or Previous appended.
+    /// </summary>
+    private static readonly FieldInfo?[] EnvironmentAmbientColorFields = EnvironmentBlendFields("AmbientColor");
+    private static readonly FieldInfo?[] EnvironmentAmbientColorAdaptationFields = EnvironmentBlendFields("AmbientColorAdaptation");
+    private static readonly FieldInfo?[] EnvironmentFogColorFields = EnvironmentBlendFields("FogColor");
+    private static readonly FieldInfo?[] EnvironmentFogStartDistanceFields = EnvironmentBlendFields("FogStartDistance");
+    private static readonly FieldInfo?[] EnvironmentFogEndDistanceFields = EnvironmentBlendFields("FogEndDistance");
     private static readonly FieldInfo LevelGeneratorAllPlayersReadyField = AccessTools.Field(typeof(LevelGenerator), "AllPlayersReady");
     private static readonly FieldInfo LevelGeneratorEnemyReadyField = AccessTools.Field(typeof(LevelGenerator), "EnemyReady");
     private static readonly FieldInfo LevelGeneratorModulesSpawnedField = AccessTools.Field(typeof(LevelGenerator), "ModulesSpawned");
@@ -93,15 +87,9 @@
     /// </summary>
     public static void SetEnvironmentFog(EnvironmentDirector director, Color color, float startDistance, float endDistance)
     {
-        SetField(EnvironmentFogColorField, director, color);
-        SetField(EnvironmentFogColorNewField, director, color);
-        SetField(EnvironmentFogColorPreviousField, director, color);
-        SetField(EnvironmentFogStartDistanceField, director, startDistance);
-        SetField(EnvironmentFogStartDistanceNewField, director, startDistance);
-        SetField(EnvironmentFogStartDistancePreviousField, director, startDistance);
-        SetField(EnvironmentFogEndDistanceField, director, endDistance);
-        SetField(EnvironmentFogEndDistanceNewField, director, endDistance);
-        SetField(EnvironmentFogEndDistancePreviousField, director, endDistance);
+        SetFields(EnvironmentFogColorFields, director, color);
+        SetFields(EnvironmentFogStartDistanceFields, director, startDistance);
+        SetFields(EnvironmentFogEndDistanceFields, director, endDistance);
     }
 
     /// <summary>
@@ -110,12 +98,8 @@
     /// </summary>
     public static void SetEnvironmentAmbient(EnvironmentDirector director, Color ambient, Color adaptation)
     {
-        SetField(EnvironmentAmbientColorField, director, ambient);
-        SetField(EnvironmentAmbientColorNewField, director, ambient);
-        SetField(EnvironmentAmbientColorPreviousField, director, ambient);
-        SetField(EnvironmentAmbientColorAdaptationField, director, adaptation);
-        SetField(EnvironmentAmbientColorAdaptationNewField, director, adaptation);
-        SetField(EnvironmentAmbientColorAdaptationPreviousField, director, adaptation);
+        SetFields(EnvironmentAmbientColorFields, director, ambient);
+        SetFields(EnvironmentAmbientColorAdaptationFields, director, adaptation);
     }
 
     /// <summary>
@@ -311,6 +295,31 @@
     }
 
     /// <summary>
+    /// Writes the same value to every field in order, with SetField skipping any null entry.
+    /// </summary>
+    private static void SetFields(FieldInfo?[] fields, object? instance, object? value)
+    {
+        foreach (var field in fields)
+        {
+            SetField(field, instance, value);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the current, New and Previous fields of one EnvironmentDirector value; a name that
+    /// is not found leaves a null entry in its slot.
+    /// </summary>
+    private static FieldInfo?[] EnvironmentBlendFields(string name)
+    {
+        return
+        [
+            AccessTools.Field(typeof(EnvironmentDirector), name),
+            AccessTools.Field(typeof(EnvironmentDirector), name + "New"),
+            AccessTools.Field(typeof(EnvironmentDirector), name + "Previous"),
+        ];
+    }
+
+    /// <summary>
     /// A null MethodInfo gives a null delegate, which the callers above check with ?. or an
     /// explicit null test.
     /// </summary>
